The map can only be queried one pixel at a time. Anything that acts on a patch of ground, such as tilling a field, watering around a plant or checking what borders a tile, has to loop over pixel positions itself, guess the tile size and redo the bounds checks. The same pixel-to-cell arithmetic is already copied between the two single-cell lookups. The map should also answer area queries clipped to its edges, say which cells border a tile, and give the pixel rectangle of a cell, so placed things can line up with the grid. Existing lookups must behave exactly as they do now.

Today the map exposes two ways to reach a tile from a world position. ChangeTileTypeAtPosition and GetTileAtLocation each divide the position by tileSpriteWidth and tileSpriteHeight and then repeat the same four-part bounds test. The only difference is the outcome for an outside position: the first returns quietly and the second throws ArgumentOutOfRangeException. Nothing else in the class turns pixels into cells, and nothing but Reset, Update and Draw, which cover the whole grid, works on more than one cell.

The gap shows up as soon as the game does anything to a region. A caller that wants to change every tile under a rectangle has to step through it in tile-sized increments. That caller cannot read the tile size, because tileSpriteWidth and tileSpriteHeight are private. It can only divide MapBounds by MapWidth and MapHeight. It would also have to clip the rectangle to the map itself, or accept a silent skip on some cells and an exception on others, depending on which lookup it uses. The same goes for the tiles around a given tile and for snapping something to the cell it sits in. All of that is the map's own job, because the map owns the grid and the tile size.

So I want three public queries. The first takes a pixel rectangle and returns the tiles it overlaps, clipped to the map, and has a companion that changes their type and returns the count. The second gives the tiles bordering the cell under a position. The third gives the pixel rectangle of the cell under a position. Before adding them, I pull the shared arithmetic into private helpers. One converts a world point to a cell point and one tests whether a cell lies inside the grid. The two existing lookups then become thin wrappers, and every new query uses the same conversion.

The conversion needs care with negative coordinates. C# integer division truncates toward zero, so a pixel at x = -31 divides by 32 to 0, which is a valid column. The current code works around this with the comment about the sign being checked on the position: it tests position.X < 0 rather than posx < 0. That works for one point, but an area query derives cells from corners, and a neighbour query derives them from offsets. Carrying the sign trick through all of them is easy to get wrong. I add a small static floor-division helper that steps the quotient down by one when the remainder is non-zero and the signs differ. With it, -31 gives -1 and -32 gives -1, so an inside test on the cell alone is enough.

This keeps the existing behaviour exactly. The old condition accepts a position when X is non-negative and X / w is at most MapWidth - 1. For non-negative X that means X lies in [0, MapWidth * w), and the same holds for Y. With flooring, the new test accepts cell.X from 0 up to MapWidth - 1, which is again X in [0, MapWidth * w). For example, with 32-pixel tiles, (70, 40) gives cell (2, 1) both before and after. A position of (-1, 40) is rejected before because position.X < 0. After, it is rejected because the floored column is -1. Player keeps getting the same tile from GetTileAtLocation(Bounds.Center), and outside positions still throw the same ArgumentOutOfRangeException with the parameter name "position".

For the area query I considered clamping each corner to the grid by hand. Rectangle.Intersect with MapBounds does the clipping in one step and also handles areas entirely outside the map. It returns an empty rectangle, and I treat zero or negative width or height as "no tiles". After clipping, the first cell comes from Left and Top. The last cell comes from Right - 1 and Bottom - 1, because Right and Bottom lie one pixel past the covered area. Using Right directly would pull in an extra column whenever the area ends on a tile edge.

Two examples with 32-pixel tiles on the 640 by 480 map. A rectangle at (60, 20) of size 40 by 20 is unchanged by clipping. Its first cell is (1, 0) and its last pixel (99, 39) gives cell (3, 1), so it yields six tiles: columns 1 to 3 in rows 0 and 1. A rectangle at (600, -10) of size 100 by 30 clips to (600, 0, 40, 20). Its first cell is (18, 0) and its last pixel (639, 19) gives (19, 0), so it yields only the two tiles in the top-right corner and never indexes past the array.

I return a List<Tile> rather than a lazily yielded sequence. The change-in-area method needs the count, and a caller that changes tile types while iterating should not be reading a live enumeration of the grid. Tiles come out row by row from the top left, matching the loop order GenerateMap, Update and Draw already use. ChangeTileTypeInArea calls ChangeTileType on each tile and returns how many it set. Tiles that already have the requested type are still counted, since the map cannot tell from here whether a call changed anything.

For the neighbour query I follow GetTileAtLocation: a position outside the map is a caller error and throws ArgumentOutOfRangeException. Neighbours that fall off the grid are left out rather than thrown for. The result lists up, down, left and right in that fixed order, so a corner cell gives two tiles and an edge cell gives three. The cell-bounds query also throws for outside positions. It returns a rectangle whose origin is the cell index times the tile size. For (70, 40) with 32-pixel tiles that is (64, 32, 32, 32).

I keep the tile size behind the existing private properties instead of caching it. They read the atlas on each access, as the comment on tileSpriteHeight warns, so every new query has the same requirement as the old ones: it must not run before GenerateMap. That ordering is already documented in the class header. Caching would change when the size is taken from the atlas, and this work does not need that.

Several comments have to move with the code. The comment in ChangeTileTypeAtPosition that explains truncation of -31 to index 0 stops being true once the lookup floors. It moves to the floor helper and to a shorter note at the call site. The header gains a sentence about area queries and cell rectangles. The TileMap comment about [x, y] indexing stays accurate, because every new access still indexes column first.

None of the public names other code relies on change. MapBounds, TileMap, ItemsOnMap, GetTileAtLocation, ChangeTileTypeAtPosition, Reset, Update and Draw keep their signatures and results. EnemyManager's spawn maths, Player's edge checks and the test that every tile is grass after a reset are unaffected. The new members are additions only.

Tests should fix the arithmetic at the edges. A rectangle ending exactly on a tile boundary, such as (0, 0, 32, 32), must yield exactly one tile. An area lying entirely outside the map, or with zero width, must yield none, and changing it must return 0. The partly outside example above must give the two corner tiles. The neighbour query should return two tiles at (0, 0), three along an edge and four in the interior, and should throw for (-1, 0). Existing behaviour needs two checks: GetTileAtLocation must still throw at (-1, 0) and at MapBounds.Right, and ChangeTileTypeAtPosition must still ignore those positions without touching column 0.

@@ -4,7 +4,9 @@
  * multiplied by Game1.GlobalTextureScalarValue. GenerateMap has to run before anything that reads
  * the tile size, MapBounds or the grid, because it loads the atlas and creates every tile. Update
  * ticks every tile and enabled item, then drops disabled items. Draw renders the tiles and then
- * the items.
+ * the items. Besides single-cell lookups the map answers rectangular area queries, clipped to its
+ * bounds, lists the cells bordering a cell, and gives the pixel rectangle of any cell, all using
+ * the same floored pixel-to-cell conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// is still unset before GenerateMap.
         /// </summary>
         private int tileSpriteHeight { get { return MapAtlas.GetSprite("Grass").Height * Game1.GlobalTextureScalarValue; } }
+
+        // Integer division rounded towards negative infinity; C# division truncates towards zero,
+        // which would put -31 in cell 0 with 32-pixel tiles instead of cell -1.
+        private static int FloorDivide(int value, int divisor)
+        {
+            var quotient = value / divisor;
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+                quotient--;
+            return quotient;
+        }
         #region Items
         public List<Item> ItemsOnMap { get; private set; }
         private List<Item> itemsToRemove { get; set; }
@@ -45,6 +57,21 @@
         /// </summary>
         public Rectangle MapBounds { get { return new Rectangle(0,0, MapWidth * tileSpriteWidth, MapHeight * tileSpriteHeight);} }
 
+        /// <summary>
+        /// The pixel rectangle covered by the cell containing the given world position; with
+        /// 32-pixel tiles, (70, 40) gives (64, 32, 32, 32). Throws for positions outside the map,
+        /// like GetTileAtLocation.
+        /// </summary>
+        public Rectangle GetCellBounds(Point position)
+        {
+            var cell = WorldToCell(position);
+
+            if (!IsCellInside(cell))
+                throw new ArgumentOutOfRangeException("position");
+
+            return new Rectangle(cell.X * tileSpriteWidth, cell.Y * tileSpriteHeight, tileSpriteWidth, tileSpriteHeight);
+        }
+
         public Map()
         {
             //base grid size
@@ -80,29 +107,97 @@
 
         public void ChangeTileTypeAtPosition(Point position, int newType)
         {
-            // Integer division maps a pixel to its cell; for example, (70, 40) with 32-pixel tiles
-            // gives cell (2, 1).
-            var posx = position.X / tileSpriteWidth;
-            var posy = position.Y / tileSpriteHeight;
+            // Floored division maps a pixel to its cell; for example, (70, 40) with 32-pixel tiles
+            // gives cell (2, 1), and (-1, 40) gives (-1, 1) rather than column 0.
+            var cell = WorldToCell(position);
 
             // Positions outside the map are ignored here, while GetTileAtLocation throws for them.
-            // The sign is checked on the position, as division truncates -31 to -1 to index 0.
-            if (position.X < 0 || posx > MapWidth - 1 || position.Y < 0 || posy > MapHeight - 1)
+            if (!IsCellInside(cell))
                 return;
 
-            TileMap[posx, posy].ChangeTileType(newType);
+            TileMap[cell.X, cell.Y].ChangeTileType(newType);
         }
 
         public Tile GetTileAtLocation(Point position)
         {
-            var posx = position.X / tileSpriteWidth;
-            var posy = position.Y / tileSpriteHeight;
-
-            if (position.X < 0 || posx > MapWidth - 1 || position.Y < 0 || posy > MapHeight - 1)
+            var cell = WorldToCell(position);
+
+            if (!IsCellInside(cell))
                 throw new ArgumentOutOfRangeException("position");
 
-            return TileMap[posx, posy];
-        }
+            return TileMap[cell.X, cell.Y];
+        }
+
+        #region Area queries
+        /// <summary>
+        /// Every tile whose cell overlaps the given pixel area, row by row from the top left. The
+        /// area is clipped to MapBounds first, so parts outside the map are ignored and an area
+        /// entirely outside it, or with no width or height, yields no tiles.
+        /// </summary>
+        public List<Tile> GetTilesInArea(Rectangle area)
+        {
+            var tiles = new List<Tile>();
+            var clipped = Rectangle.Intersect(area, MapBounds);
+
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return tiles;
+
+            // Right and Bottom lie one pixel past the area, so the last covered pixel decides the
+            // last cell; an area ending on a tile edge does not pull in the next column or row.
+            var first = WorldToCell(new Point(clipped.Left, clipped.Top));
+            var last = WorldToCell(new Point(clipped.Right - 1, clipped.Bottom - 1));
+
+            for (var y = first.Y; y <= last.Y; y++)
+            {
+                for (var x = first.X; x <= last.X; x++)
+                {
+                    tiles.Add(TileMap[x, y]);
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Sets every tile overlapped by the given pixel area to the new type and returns how many
+        /// tiles were set. Like ChangeTileTypeAtPosition, parts of the area outside the map are
+        /// ignored.
+        /// </summary>
+        public int ChangeTileTypeInArea(Rectangle area, int newType)
+        {
+            var tiles = GetTilesInArea(area);
+
+            foreach (var tile in tiles)
+                tile.ChangeTileType(newType);
+
+            return tiles.Count;
+        }
+
+        /// <summary>
+        /// The tiles directly above, below, left and right of the cell containing the position,
+        /// in that order, leaving out any that fall off the map. Throws for positions outside the
+        /// map, like GetTileAtLocation.
+        /// </summary>
+        public List<Tile> GetNeighbouringTiles(Point position)
+        {
+            var cell = WorldToCell(position);
+
+            if (!IsCellInside(cell))
+                throw new ArgumentOutOfRangeException("position");
+
+            var neighbours = new List<Tile>();
+            var offsets = new[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+
+            foreach (var offset in offsets)
+            {
+                var next = new Point(cell.X + offset.X, cell.Y + offset.Y);
+                if (IsCellInside(next))
+                    neighbours.Add(TileMap[next.X, next.Y]);
+            }
+
+            return neighbours;
+        }
+        #endregion
 
         public void Reset()
         {
@@ -170,5 +265,19 @@
                 item.Draw(sb);
             #endregion
         }
+
+        #region Cell helpers
+        // Converts a world pixel position to grid coordinates, flooring so that negative pixels
+        // land in negative cells and are rejected by IsCellInside.
+        private Point WorldToCell(Point position)
+        {
+            return new Point(FloorDivide(position.X, tileSpriteWidth), FloorDivide(position.Y, tileSpriteHeight));
+        }
+
+        private bool IsCellInside(Point cell)
+        {
+            return cell.X >= 0 && cell.X < MapWidth && cell.Y >= 0 && cell.Y < MapHeight;
+        }
+        #endregion
     }
 }
